The hard close error dialog shows its message in a read-only box, and Close is the only action it offers. Someone who has to work through a long message, or pass it on to a colleague, must select the text by hand before closing, or lose it. Let the user take the whole message away from the dialog in one step, either onto the clipboard or into a text file of their choosing. If that fails, say so and leave the dialog open. Neither action should be available when the message is empty. Existing callers should need no change.

The dialog has one job, which is to put a message in front of the user. Initialize copies the string it is given into txtError and places the caret at position zero so nothing appears highlighted. After that the form offers a read-only box with a vertical scroll bar and a button that closes it. With ControlBox set to false, Close is what the user is steered towards, and once the form is gone the message goes with it.

The scroll bar tells me the message is expected to be longer than one screenful at times. PanelHardClose creates the form and hands it a string called strError, which is probably assembled from several findings that somebody then has to correct elsewhere. A user in that position wants the text beside them while they work. Today they can drag a selection across the box and copy it, which is awkward when the text runs past the visible area, and it is easy to miss the end of it.

I want two actions, because they serve different needs. Copying suits pasting into a mail or a note straight away. Saving suits a message that will be worked through over an afternoon, when the clipboard will be overwritten several times. Both read txtError.Text, so what the user takes away is exactly what the box holds, and I need no second copy of the string in a field that could drift from it.

The form itself is the right place for this. The alternative is to have the calling panel write the message somewhere before showing the dialog, but then every caller has to repeat it and the user gets a file whether they want one or not. Keeping it here means Initialize retains its signature and the panel's two lines compile and behave as they do now, apart from the user seeing two more buttons.

Empty text needs care. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, so a Copy button that is always live would break on a dialog with nothing in it. Rather than test inside the handler and silently do nothing, I let Initialize decide: both buttons are enabled only when txtError.TextLength is above zero. That is also the moment when the content is known, and the header comment already asks callers to run Initialize before the form is shown. A null argument ends up the same way, because the text box turns null into an empty string.

Take the message "Period 3 is open" followed by a line break and "Period 4 is open". At present Initialize puts both lines in the box and the user can read them, select them or close. With the new code the box looks the same, both buttons are enabled, Copy places the two lines with their break on the clipboard, and Save writes the same characters to the chosen file. Now take an empty string: at present it gives an empty box, and with the new code it still gives an empty box, with Copy and Save greyed out.

Both actions depend on something outside the program, so both can fail in ordinary use. The clipboard may be held by another process, which surfaces as an ExternalException, and I catch just that type. Writing a file has a wider spread of failures: a full disk or a locked file is an IOException, while a folder the user may not write to gives an UnauthorizedAccessException, which is not an IOException. For that single write I catch Exception, since the response is identical in every case. Each handler shows a short sentence plus the exception's own message, under the form's caption, and returns to the open dialog so the user can try again or pick another folder.

The save dialog needs a few settings. I filter on text files and set the default extension to txt, so a typed name of "errors" becomes errors.txt. I turn on RestoreDirectory so that browsing to a folder does not shift the working directory of the whole client, which other code may rely on for relative paths. Asking before overwriting is already the default for SaveFileDialog, so I leave it alone. Cancelling returns before anything is written. File.WriteAllText uses UTF-8, so accented characters in the message survive.

For layout, the two buttons go along the bottom on the left, at 12 and 98 pixels across, anchored to the bottom left so they keep their distance from that corner if the window is resized. The text box is 509 wide, so two 80-pixel buttons at that end should leave ample room for Close on the other side. They take tab indexes 1 and 2, right after the text box at 0, so the box is still first in the tab order.

I use VelretoButton for both, the same type as Close, so they match in style. I give them no Icon value, because I don't know which other icon names exist and a wrong one could fail at run time. I expect a button without an icon simply to show its caption, but that still has to be checked on screen.

Tests should pin down the enabling rule first: after Initialize with some text both buttons are enabled, and after Initialize with an empty string neither is. Beyond that, a multi-line message should arrive intact on the clipboard and in the saved file, cancelling the save should create nothing, and saving to a read-only location should show the failure and leave the form open. The header comment gains a sentence about the two actions; its remark about Close being the only visible way to dismiss the form remains true.

@@ -1,9 +1,12 @@
 /*
  * A dialog that shows an error message in a read-only, scrollable text box. Its control box is
  * turned off, so the Close button is the only visible way to dismiss it. Call Initialize with the
- * message after construction and before showing the form.
+ * message after construction and before showing the form. Copy and Save let the user take the
+ * whole message away; both are disabled when the message is empty.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtError;
+		private VelretoButton btnCopy;
+		private VelretoButton btnSave;
 		private VelretoButton btnClose;
 
 		public frmHardCloseError()
@@ -28,6 +33,40 @@
 			// Putting the caret at the start with no selection keeps the message from showing
 			// highlighted and leaves the view at its first line.
 			txtError.Select(0,0);
+			// The clipboard rejects an empty string, and an empty file is of no use to anyone.
+			btnCopy.Enabled = txtError.TextLength > 0;
+			btnSave.Enabled = txtError.TextLength > 0;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(txtError.Text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The message could not be copied. " + ex.Message, Text);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt";
+				dlg.DefaultExt = "txt";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtError.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The message could not be saved. " + ex.Message, Text);
+				}
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -48,6 +87,8 @@
 		private void InitializeComponent()
 		{
 			this.txtError = new System.Windows.Forms.TextBox();
+			this.btnCopy = new Velreto.Client.Common.VelretoButton();
+			this.btnSave = new Velreto.Client.Common.VelretoButton();
 			this.btnClose = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
 			// 
@@ -61,6 +102,34 @@
 			this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtError.Size = new System.Drawing.Size(509, 330);
 			this.txtError.TabIndex = 0;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnCopy.Location = new System.Drawing.Point(12, 355);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.ReadOnlyDisabled = false;
+			this.btnCopy.Size = new System.Drawing.Size(80, 32);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSave.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSave.Location = new System.Drawing.Point(98, 355);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.ReadOnlyDisabled = false;
+			this.btnSave.Size = new System.Drawing.Size(80, 32);
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "Save";
+			this.btnSave.UseVisualStyleBackColor = false;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnClose
 			// 
@@ -88,6 +157,8 @@
 			this.ClientSize = new System.Drawing.Size(533, 399);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtError);
 			this.Name = "frmHardCloseError";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
